OnProjectsChanged does not behave like an ordinary C# event when a combined delegate is used. If two handlers are subscribed together, unsubscribing just one of them afterwards quietly does nothing, and that handler keeps being called. Subscribing handlers separately and unsubscribing them as a combined delegate has the same trouble. Each handler should be removable however it was grouped when subscribed. Single-handler use should stay as it is.

Both accessors of OnProjectsChanged treat value as one indivisible thing. The add side passes it whole to ChangedMap.Create and appends the one handler that comes back. The remove side passes it whole to ChangedMap.TryGetHandler and does nothing when the lookup gives a zero handle. A C# delegate can hold several handlers, though, and a delegate made of two is not equal to either of its parts. ChangedMap probably looks handlers up by delegate equality, so a part of a combined delegate has no mapping of its own, and neither does a combination of handlers that were mapped separately.

Take combined = a + b, followed by OnProjectsChanged += combined and then OnProjectsChanged -= b. Today the first step creates one mapping, for combined. The second looks up b, most likely gets IntPtr.Zero, and skips the native Remove call, so b still runs on every change and the caller gets no sign of it. With the delegate split up, the first step creates and appends a handler for a and another for b. The second step then finds the mapping for b and removes only that, leaving a attached. The mirrored case, += a, += b, then -= combined, goes from removing nothing to removing both.

I do the splitting in this class, with GetInvocationList, because the accessors are where a C# event meets the native side, which only knows single handler handles. Making the lookup in ChangedMap search inside combined delegates would not help: one native handler stands for the whole combination, so removing it for b would take a away too. Both accessors have to split in the same way, otherwise what one maps the other cannot find, so they share one small private helper.

For a single handler, GetInvocationList returns an array holding just that delegate, so ChangedMap and the native calls receive what they receive now. A null value has no invocation list to ask for, and -= null is legal C#, so the helper hands back one null entry and ChangedMap sees null exactly as before. Each handler's local reference is still released right after its Append call. Callers may notice two things: handlers subscribed together are now notified through separate native handlers, and removing a combination no longer depends on the order in which it was built, which is looser than a plain C# event.

A test should subscribe a + b, remove b, trigger a project change and check that only a runs. It should also cover separate subscription with combined removal, and a plain single add and remove. Subscribing a and then a + b now maps a twice, just as += a written twice does today, so how ChangedMap and the native list treat duplicates still has to be checked.

@@ -15,20 +15,28 @@
         {
             add
             {
-                // Create yields a native handler for the delegate. The local reference is released
-                // once Append has been called with it.
-                var _managedMapped = ChangedMap.Create(value);
-                Djinee.SDK_Module_OnProjectsChanged_Append_DjineeChangedHandler(instance, _managedMapped);
-                Djinee.ChangedHandler_Release(_managedMapped);
+                // Each handler of a combined delegate gets its own mapping, so that it can be
+                // removed on its own later.
+                foreach (ChangedCallback handler in SplitHandlers(value))
+                {
+                    // Create yields a native handler for the delegate. The local reference is
+                    // released once Append has been called with it.
+                    var _managedMapped = ChangedMap.Create(handler);
+                    Djinee.SDK_Module_OnProjectsChanged_Append_DjineeChangedHandler(instance, _managedMapped);
+                    Djinee.ChangedHandler_Release(_managedMapped);
+                }
             }
             remove
             {
-                // Removal only looks up an existing mapping; if the lookup gives a zero handle,
-                // nothing is removed.
-                var _managedMapped = ChangedMap.TryGetHandler(value);
-                if(IntPtr.Zero != _managedMapped)
-                {
-                    Djinee.SDK_Module_OnProjectsChanged_Remove_DjineeChangedHandler(instance, _managedMapped);
+                foreach (ChangedCallback handler in SplitHandlers(value))
+                {
+                    // Removal only looks up an existing mapping; if the lookup gives a zero handle,
+                    // nothing is removed for this handler.
+                    var _managedMapped = ChangedMap.TryGetHandler(handler);
+                    if(IntPtr.Zero != _managedMapped)
+                    {
+                        Djinee.SDK_Module_OnProjectsChanged_Remove_DjineeChangedHandler(instance, _managedMapped);
+                    }
                 }
                 
             }
@@ -208,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives one entry per handler of a combined delegate, in invocation order. Null comes back
+        /// as a single null entry, so ChangedMap still receives it as it is.
+        /// </summary>
+        private static Delegate[] SplitHandlers(ChangedCallback value)
+        {
+            if (null == value)
+            {
+                return new Delegate[] { null };
+            }
+            return value.GetInvocationList();
+        }
+
         private static SDK_Module.SDK_ModuleFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
